While the profile dialog is open, its nickname box takes no account of the nickname the account really has. If the account's nickname changes, the box keeps the old one until the dialog is reopened. The box should follow the account while the dialog is open, without overwriting a name the player is still typing.

Submitting is too loose as well. A name made only of spaces, or the nickname the account already has, goes on to the change prompt. Surrounding spaces should be dropped, a blank name should get the existing empty-nickname message, and an unchanged name should open no prompt.

The nickname box is written in exactly one place today, OnEnable, which copies PFMgr.Inst.m_Account.strNickName into uiEditNickName.text and turns a null or empty value into an empty string. After that the dialog remembers nothing about what it put there. It cannot tell whether the text in the box is still the account's nickname, a name the player is halfway through typing, or a name already passed on. Both halves of the request come from that missing knowledge.

The first half is staleness. The change-nickname popup is a separate object, PFUIDataMgr.dlgPopupChangeNick, and this dialog only sets its nickname and shows it. When a change goes through, the account's value is probably updated elsewhere, while this dialog may well still be open underneath. Since only OnEnable reads the account, the box shows the new value only by luck, when what the player typed happens to be exactly what was stored.

The second half is the submit check. OnClickNickName uses string.IsNullOrEmpty on the raw box text. Three spaces are neither null nor empty, so they are handed to the change popup as a nickname. The same goes for the account's current name: open the dialog, touch nothing, press the button, and the popup is shown with a name that changes nothing.

To solve both I want the dialog to hold two small pieces of state: the account nickname the box is up to date with, and the name last handed to the popup. With those, "is the player in the middle of an edit" becomes a plain question: the box holds text that equals neither. The account stays the only source of the real nickname, and the remembered copy serves only to notice when it moves.

For noticing the move I choose an Update that compares the account's nickname with the remembered one. The alternative is a public refresh method that the popup calls after a successful change. PFUIDataMgr does expose this dialog as a static dlgProfile, so such a call would be possible, but every piece of code that touches the nickname would have to remember to make it, and this dialog would stay wrong whenever one forgot. A string comparison per frame, only while the dialog is active, is a small price, and it keeps the whole behaviour inside this class.

When the nickname moves, there are two outcomes. If the box is not being edited, it takes the new nickname. If it is, the typed text stays and only the remembered nickname advances. Advancing it in both cases matters, because otherwise the difference would be found again on every frame, and text the player later clears back to the real name would still be judged against an outdated value.

The name last sent needs its own slot. Say the account is "Mina", the player submits "Rina", and the stored result turns out to be "rina". The box reads "Rina", which differs from "Mina", so with only one remembered value it would count as an unfinished edit and never be corrected. Because "Rina" equals the name last sent, the box counts as settled and becomes "rina". If the player has typed on to "Rina2" in the meantime, that equals neither value and is left alone.

On submit I trim first and write the trimmed name back into the box, so the player sees what is being sent and the box matches the remembered sent name exactly. Take an account named "Mina" and a box holding " Rina ". Today the popup receives " Rina " with both spaces; afterwards it receives "Rina", and the box reads "Rina". With a box of three spaces, today the popup receives three spaces; afterwards the trimmed name has length zero and the TEXT_EMPTY_NICKNAME message appears in the OK popup, as it already does for an empty box.

For the unchanged case, a box holding "Mina" or "Mina " on an account named "Mina" opens the change popup today. Afterwards it trims to "Mina", equals the account's nickname, and no popup is shown; the click sound still plays. I would like to tell the player why nothing happens, but that would need a text key I have no grounds to assume exists in the XML text, so I leave it quiet. The comparison is exact, so "mina" still counts as a change from "Mina", which is right for someone fixing capitals.

There are a few odd inputs. The present check allows for a null box text, so I read the box through a small helper that turns null into an empty string before trimming or comparing. The account side gets the same treatment, which keeps today's result of an empty box for a null or empty nickname. A box the player has cleared on an account named "Mina" counts as an edit, so an incoming change does not refill it under their fingers. Spaces inside a name are not touched; only the ends are cut.

The lifetime needs care too. The class comment says OnEnable is skipped while QUADELORMgr is loading, so Update must not start filling a box that OnEnable deliberately left alone. The remembered nickname is therefore null until OnEnable fills the box, OnDisable puts it back to null, and Update returns while it is null or while loading is under way. Closing still drops unsent text, since every normal open starts again from the account; I keep that, because closing reads naturally as giving up on the edit, and I say so in the comment beside it.

Two points about the surroundings still have to be checked. Logging out goes through another popup, and if that ever sets the account object to null while this dialog stays active, Update would fail on it; most likely the screen changes before that. I also assume the edit box returns the text it was given. If it shortened a long nickname, the untouched box would look edited and stop following the account, though submitting would still work.

A test should pin down the transitions rather than the helpers. With the box untouched, changing the account from "Mina" to "Rina" should show "Rina" after the next Update; with "Min" typed, the same change should leave "Min" in place. Submitting " Rina " should hand over "Rina", three spaces should show only the OK popup, and "Mina" on an account named "Mina" should show neither popup. A submitted "Rina" followed by an account value of "rina" should end with "rina" in the box, and reopening after an unsent edit should show the account's nickname.

@@ -3,7 +3,8 @@
  * sprite names, and Start fills the localized labels. Each OnEnable, skipped while QUADELORMgr is
  * loading, plays a sound, registers with the screen effect dialog, and fills in the ID, nickname
  * and image from PFMgr.Inst.m_Account. The buttons hand off to other popups for logout and
- * nickname change, and to the album loader.
+ * nickname change, and to the album loader. While the dialog is open, Update keeps the nickname
+ * box in step with the account, unless the player has typed a name that is not sent yet.
  */
 using UnityEngine;
 
@@ -25,6 +26,11 @@
 	string					m_strFBPress		= string.Empty;
 	string					m_strTTNormal		= string.Empty;
 	string					m_strTTPress		= string.Empty;
+
+	// The account nickname the edit box is up to date with (null while OnEnable has not filled the
+	// box), and the name last handed to the change-nickname popup.
+	string					m_strNickSynced		= null;
+	string					m_strNickSent		= null;
 
 	void Start()
 	{
@@ -54,9 +60,8 @@
 		PFUIDataMgr.dlgScreenEffect.Add(gameObject);
 
 		uiLabelID.text = PFMgr.Inst.m_Account.strID;
-		// A null or empty nickname is shown as an empty edit box.
-		uiEditNickName.text = (string.IsNullOrEmpty(PFMgr.Inst.m_Account.strNickName)) ?
-			string.Empty : PFMgr.Inst.m_Account.strNickName;
+		// Every open starts from the account nickname, whatever was typed before.
+		SyncNickName(false);
 
 		// The image is fetched by account index, and the texture is then resized pixel-perfect to
 		// it.
@@ -64,11 +69,26 @@
 		uiTexture.MakePixelPerfect();
 	}
 
+	void OnDisable()
+	{
+		m_strNickSynced = null;
+	}
+
+	void Update()
+	{
+		// There is nothing to follow until OnEnable has filled the box.
+		if(m_strNickSynced == null || QUADELORMgr.Inst.load)
+			return;
+
+		if(GetAccountNickName() != m_strNickSynced)
+			SyncNickName(IsNickNameEdited());
+	}
+
 	void OnClickClose(GameObject go)
 	{
 		PFSoundMgr.Inst.Play("6");
 		// Closing only deactivates the object, so the next open runs OnEnable again and refreshes
-		// every field.
+		// every field. A nickname that was typed but not sent is dropped.
 		gameObject.SetActive(false);
 	}
 
@@ -87,16 +107,22 @@
 	{
 		PFSoundMgr.Inst.Play("7");
 
-		// An empty nickname opens the OK popup with the empty-nickname text. Otherwise the text is
-		// handed to the change-nickname popup, which is then shown.
-		if(string.IsNullOrEmpty(uiEditNickName.text))
+		// Spaces around the name are cut off, and the box shows the name as it is sent.
+		string strNick = GetTypedNickName().Trim();
+		uiEditNickName.text = strNick;
+
+		// An empty nickname opens the OK popup with the empty-nickname text. A name that differs
+		// from the account's is handed to the change-nickname popup, which is then shown. The
+		// account's own name opens nothing.
+		if(strNick.Length == 0)
 		{
 			PFUIDataMgr.dlgPopupOK.text = PFXmlMgr.Inst.m_xmlText.GetText("TEXT_EMPTY_NICKNAME");
 			PFUIDataMgr.dlgPopupOK.uiShow.show = true;
 		}
-		else
+		else if(strNick != GetAccountNickName())
 		{
-			PFUIDataMgr.dlgPopupChangeNick.nickname = uiEditNickName.text;
+			m_strNickSent = strNick;
+			PFUIDataMgr.dlgPopupChangeNick.nickname = strNick;
 			PFUIDataMgr.dlgPopupChangeNick.uiShow.show = true;
 		}
 	}
@@ -111,6 +137,36 @@
 		PFSoundMgr.Inst.Play("7");
 	}
 
+	// A null account nickname counts as an empty one.
+	string GetAccountNickName()
+	{
+		return PFMgr.Inst.m_Account.strNickName ?? string.Empty;
+	}
+
+	string GetTypedNickName()
+	{
+		return uiEditNickName.text ?? string.Empty;
+	}
+
+	// True when the box holds neither the account nickname it was synced with nor the name last sent.
+	bool IsNickNameEdited()
+	{
+		string strTyped = GetTypedNickName();
+		return strTyped != m_strNickSynced && strTyped != m_strNickSent;
+	}
+
+	// Takes note of the current account nickname and shows it in the box. With bKeepText the typed
+	// text stays as it is.
+	void SyncNickName(bool bKeepText)
+	{
+		string strNick = GetAccountNickName();
+		if(!bKeepText)
+			uiEditNickName.text = strNick;
+
+		m_strNickSynced	= strNick;
+		m_strNickSent	= null;
+	}
+
 	public void UpdateButtonFB()
 	{
 	}
